Once the install helper has started, the app has no way to tell whether it is still running. If the helper ends early, the app still confirms shutdown and closes, and no update is installed. Callers need a way to check that the helper is alive before shutting down.

Right now `Start` launches the PowerShell helper inside a `using` declaration, so the `Process` handle is disposed as soon as `Start` returns. The handoff object keeps only the path of the ready flag. `ConfirmShutdown` writes that flag without checking anything. The app calls it when it stops, so the whole flow assumes a helper is still waiting for the flag. If the helper dies first, for example because the embedded script throws or PowerShell exits on bad input, the app still closes. The user is left with no running app and no update, and nothing ever learns that the helper is gone.

The handle we already get from `Process.Start` is the cheapest reliable signal. I would rather keep it and expose whether the process has exited than re-find the helper later by process id, since ids can be reused. A new flag file written by the script is also out, because the script and its protocol stay as they are. So the constructor takes the `Process` as well, a field holds it, and a read-only `HelperHasExited` property returns `helper.HasExited`. The `using` on the helper goes away, and the comment that says the handle is disposed right away has to change to match.

`ConfirmShutdown` and the existing `Start` signature stay the same. The current call in the app keeps compiling and behaving as before, and it can check the new property before stopping. `BuildStartInfo` is not touched, so the test that builds start info for pid 42 still sees the same arguments. The handle now lives as long as the handoff object. That is acceptable, because the app holds that object until it exits. A test should start a short-lived process through the same path and assert that the property turns true once it ends.

Example: the helper starts and then exits at once because the script fails. Today `ConfirmShutdown` still writes the flag and the app shuts down. With the property, the caller reads `HelperHasExited == true` and can stay open. If the helper is still polling for the flag, the property is false and the shutdown goes ahead unchanged.

@@ -14,11 +14,17 @@
 public sealed class UpdateInstallHandoff
 {
     private readonly string ready;
+    private readonly Process helper;
 
-    private UpdateInstallHandoff(string ready)
+    private UpdateInstallHandoff(string ready, Process helper)
     {
         this.ready = ready;
+        this.helper = helper;
     }
+
+    // Reports whether the helper has already ended, so the caller can stay open instead of
+    // confirming a shutdown that no helper is waiting for.
+    public bool HelperHasExited => helper.HasExited;
 
     public void ConfirmShutdown()
     {
@@ -40,12 +46,12 @@
         }
         var ready = Path.Combine(update.Directory, "shutdown-confirmed.flag");
         using var parent = Process.GetCurrentProcess();
-        // The helper's process handle is disposed right away, and the process it started keeps
-        // running independently.
-        using var helper = Process.Start(BuildStartInfo(update, appExe, parent.Id,
+        // The helper's process handle is kept so the caller can check whether it is still
+        // running. The process it started keeps running independently.
+        var helper = Process.Start(BuildStartInfo(update, appExe, parent.Id,
             parent.StartTime.ToUniversalTime().Ticks, ready))
             ?? throw new UpdateFault("UPDATE_HANDOFF_FAILED");
-        return new UpdateInstallHandoff(ready);
+        return new UpdateInstallHandoff(ready, helper);
     }
 
     internal static ProcessStartInfo BuildStartInfo(DownloadedUpdate update, string appExe, int parentId,
